The service tests check each way of losing access: signing out, a token the service refuses, an ended subscription, and alerts switched off. They do not check that access comes back. Nothing shows that signing in again from the menu works after a sign-out or a refused token. Nothing shows that a renewed subscription brings the reading back, that a signed-out tray sends no alerts, or that the alert switch is still off after a restart. A regression in any of these return paths would leave a user stuck on a dash with every test passing. Add cases that cover them.

The file drives the tray app against a stand-in glucose service. It covers the first sign-in, the reading badge and tooltip, sign-out, a token refused by a freshly restarted service, an expired subscription, and the alert rules. Every sign-out or refusal test ends where access is lost. SignOutForgetsTokenAndShowsDash stops once the badge shows "—" and the old token gets a 401. RefusedTokenIsWipedAndEndedSubscriptionShowsDash stops at "Войти…" and the subscription tooltip. AlertSwitchAndTestBalloon turns alerts off and back on inside one run of the app. None of them follows the user through the next step: getting back.

That next step carries its own risks. After a sign-out, the sign-in dialog could open with a stale message. The new token might never reach the poller, which would leave the badge on "—". A token wiped because the service refused it might stop the menu from offering sign-in again. An expired subscription might stop polling for good, so a renewed one would change nothing. A signed-out app that still fetches would raise a "Сахар низкий" balloon for an account nobody is signed in to. The alert switch is saved to Config, but nothing shows that a restarted app reads it back into the menu check mark and honours it.

I want one test for each of these return paths. Each should use only the steps the existing tests already use: h.Data, StartService, StopService, SignedIn, Start, Restart, Click, Item, Login, Get, Set, Balloons and Tip. A new test then relies on nothing the harness does not already do elsewhere in the file.

First I add a small helper, SignOut. It clicks "Выйти" and asserts that the badge reaches "—". SignOutForgetsTokenAndShowsDash has exactly these two lines, and two of the new tests need them too. Moving them into the helper keeps that test's checks the same, including the wait and the assert on its result. This is the only existing test I touch, and I drop no check from it.

The sign-in-again test starts with SignedInAndStarted(5.6) and keeps the first token. Then it signs out and checks that the menu offers "Войти…". After that it calls h.Login with a single credentials array. The harness returns one hint for each dialog that opened, so Assert.Single(hints) pins down that the right password closes the dialog on the first try and no retry dialog follows. The badge must then reach "5,6 →", the menu must read "Выйти (" + Harness.Email + ")", and the saved token must be non-empty and different from the first one. SignOutForgetsTokenAndShowsDash already shows that the service ends the old token, so the new token cannot be the same string and still work. I do not compare the dialog's default hint against its literal text. Assert.Single, together with the badge reaching a reading, already shows that the dialog opened and accepted the credentials.

The signed-out test signs out and sets a low level with Steady(3.5). Then it presses "Обновить сейчас" through Refresh. Today nothing checks what a refresh does with no account. The badge must stay "—", the tooltip must still end in "войдите в аккаунт", and h.Balloons must be empty. With the present lines, a regression that kept polling after sign-out would go unnoticed. With the new test, the same regression makes the balloon list hold "Сахар низкий | Сахар 3,5 ммоль/л, стабильно, 1 мин назад", and the test fails. I match the tooltip with EndsWith rather than repeating the whole string, because the prefix is not what this test is about.

For the refused token, the test repeats the setup of the existing test. It stops and restarts the service, which then knows no tokens, and presses Refresh. The menu must offer "Войти…" again. After that, signing in from the menu with the right credentials must bring back "5,6 →" and a saved token, again with only one dialog. I considered adding these steps at the end of RefusedTokenIsWipedAndEndedSubscriptionShowsDash. But that test goes on to the subscription case with its own SignedIn and Restart, so mixing a menu sign-in into it would blur what each half proves. A separate test also fails with a clear name.

The renewed-subscription test starts with paid_until at "2020-01-01". It waits for the tooltip to end in "подписка закончилась" and for the badge to be "—". Then it rewrites the data with the paid date through Steady(5.6) and refreshes. ReadingShowsWithAgeAndStatusAndFollowsEditedData already shows that the running service picks up an edited data file, so the app needs no restart for this. Expected after the renewal: the badge reaches "5,6 →", the tooltip is "Сахар 5,6 ммоль/л, стабильно, 1 мин назад", and the token is still saved. An ended subscription is a refusal of service, not of the token, so signing in again must not be required.

The persistence test turns alerts off and checks that Config.Load().Notify is false. Then it calls h.Restart and waits for "5,6 →". The restarted app must show "Уведомления на ПК" unchecked. After that the test drops the level to 3.5, refreshes and asks for the test balloon, and h.Balloons must stay empty. Before the restart the level was normal, so the list was empty and there is no earlier balloon to miscount. Last, it turns the switch back on and checks that both the saved setting and the check mark follow.

Two example inputs make the difference concrete. Take a refused token followed by a menu sign-in with Harness.Email and Harness.Password. Today the file never signs in on a running app after a wipe, so a poller that kept the dead token would leave "—" and pass. The new test waits for "5,6 →", and the same fault fails it. Next, take Steady(3.5) after a sign-out. The new test expects zero balloons where a fetching app would add one.

Timing needs care in each case. Steady writes readings 360 and 60 seconds old. Between writing the data and asserting the tooltip, the test takes a Refresh wait and a badge wait of at most 8000 ms each, which together are well under the minute that would turn "1 мин назад" into "2 мин назад". Each wait on the badge uses Harness.Wait and asserts the result, so a hung fetch fails at the point where it happens rather than in a later assert.

Last, the header comment lists what the file covers: sign in, the reading, sign out, a refused token or subscription, and alerts. I extend it to name the return paths: signing in again, a renewed subscription, and an alert switch that outlasts a restart. That way the comment still describes the file. No existing assert is loosened, and every value the new tests expect comes from texts and colours the file already asserts.

@@ -1,6 +1,8 @@
 /*
  * The jobs that talk to the glucose service stand-in: sign in, the current reading, sign out, a
- * refused token or subscription, and alerts; then the rules they rest on.
+ * refused token or subscription, and alerts; then the rules they rest on. The way back is
+ * covered too: signing in again after a sign out or a refused token, a renewed subscription, no
+ * alerts while signed out, and an alert switch that outlasts a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             // Waits for App's private fetching flag to clear, for at most Wait's default 8000 ms.
             // The result is not checked, so a fetch that hangs only shows up in later asserts.
             Harness.Wait(() => !h.Get<bool>("fetching"));
+        }
+
+        private void SignOut()
+        {
+            h.Click("Выйти");
+            Assert.True(Harness.Wait(() => h.Badge.Label.Text == "—"));
         }
 
         private void SignedInAndStarted(double value)
@@ -99,6 +107,23 @@
         }
 
         [Fact]
+        public void SignInAgainAfterSignOutShowsReadingWithNewToken()
+        {
+            SignedInAndStarted(5.6);
+            string first = Config.Load().Token;
+            SignOut();
+            Assert.Equal("Войти…", h.Item("Войти").Text);
+            // The right password on the first try: exactly one dialog opens, and no retry follows.
+            List<string> hints = h.Login(() => h.Click("Войти…"), new[] { Harness.Email, Harness.Password });
+            Assert.Single(hints);
+            Assert.True(Harness.Wait(() => h.Badge.Label.Text == "5,6 →"));
+            Assert.Equal("Выйти (" + Harness.Email + ")", h.Item("Выйти").Text);
+            // The old token was ended on the service, so the saved one has to be a new one.
+            Assert.NotEqual("", Config.Load().Token);
+            Assert.NotEqual(first, Config.Load().Token);
+        }
+
+        [Fact]
         public void ReadingShowsWithAgeAndStatusAndFollowsEditedData()
         {
             // The newest reading is 720 seconds old, which is 12 minutes and gives the "· 12м"
@@ -131,8 +156,7 @@
             SignedInAndStarted(5.6);
             // The token is kept so the test can check that the service refuses it after sign out.
             string token = Config.Load().Token;
-            h.Click("Выйти");
-            Assert.True(Harness.Wait(() => h.Badge.Label.Text == "—"));
+            SignOut();
             Assert.Equal("MelteZa: войдите в аккаунт", h.Tip);
             Assert.Equal("", Config.Load().Token);
             using (HttpClient http = new HttpClient())
@@ -146,6 +170,20 @@
         }
 
         [Fact]
+        public void SignedOutAppShowsNoReadingAndSendsNoAlerts()
+        {
+            SignedInAndStarted(5.6);
+            SignOut();
+            // A low level after signing out must not reach the badge or raise a low alert.
+            Steady(3.5);
+            Refresh();
+            Assert.Equal("—", h.Badge.Label.Text);
+            Assert.EndsWith("войдите в аккаунт", h.Tip);
+            Assert.Empty(h.Balloons);
+            Assert.Equal("", Config.Load().Token);
+        }
+
+        [Fact]
         public void RefusedTokenIsWipedAndEndedSubscriptionShowsDash()
         {
             SignedInAndStarted(5.6);
@@ -166,6 +204,41 @@
         }
 
         [Fact]
+        public void SignInFromMenuAfterRefusedTokenShowsReadingAgain()
+        {
+            SignedInAndStarted(5.6);
+            h.StopService();
+            h.StartService();   // a restarted service knows no tokens
+            Refresh();
+            Assert.Equal("", Config.Load().Token);
+            Assert.Equal("Войти…", h.Item("Войти").Text);
+            // Signing in on the running app, without a restart, brings the reading back.
+            List<string> hints = h.Login(() => h.Click("Войти…"), new[] { Harness.Email, Harness.Password });
+            Assert.Single(hints);
+            Assert.True(Harness.Wait(() => h.Badge.Label.Text == "5,6 →"));
+            Assert.Equal("Выйти (" + Harness.Email + ")", h.Item("Выйти").Text);
+            Assert.NotEqual("", Config.Load().Token);
+        }
+
+        [Fact]
+        public void RenewedSubscriptionShowsReadingWithoutSigningInAgain()
+        {
+            h.Data("2020-01-01", (60, 5.6));
+            h.StartService();
+            h.SignedIn();
+            h.Start();
+            Assert.True(Harness.Wait(() => h.Tip.EndsWith("подписка закончилась")));
+            Assert.Equal("—", h.Badge.Label.Text);
+
+            // paid_until moves into the future. The token is still good, so a refresh is enough.
+            Steady(5.6);
+            Refresh();
+            Assert.True(Harness.Wait(() => h.Badge.Label.Text == "5,6 →"));
+            Assert.Equal("Сахар 5,6 ммоль/л, стабильно, 1 мин назад", h.Tip);
+            Assert.NotEqual("", Config.Load().Token);
+        }
+
+        [Fact]
         public void AlertSwitchAndTestBalloon()
         {
             SignedInAndStarted(5.6);
@@ -189,6 +262,28 @@
             // Index 1 because the low alert from above is Balloons[0].
             Assert.Equal("Сахар — проверка | Так будут выглядеть уведомления. Сахар 5,6 ммоль/л, стабильно, 1 мин назад",
                 h.Balloons[1]);
+        }
+
+        [Fact]
+        public void AlertSwitchOffSurvivesRestart()
+        {
+            SignedInAndStarted(5.6);
+            h.Click("Уведомления на ПК");
+            Assert.False(Config.Load().Notify);
+
+            // The restarted app reads the saved switch: the item stays unchecked, and neither a
+            // low level nor the test balloon adds a balloon.
+            h.Restart();
+            Assert.True(Harness.Wait(() => h.Badge.Label.Text == "5,6 →"));
+            Assert.False(h.Item("Уведомления на ПК").Checked);
+            Steady(3.5);
+            Refresh();
+            h.Click("Проверить уведомление");
+            Assert.Empty(h.Balloons);
+
+            h.Click("Уведомления на ПК");
+            Assert.True(Config.Load().Notify);
+            Assert.True(h.Item("Уведомления на ПК").Checked);
         }
 
         [Fact]
